When every candidate model answers 429, the Gemini REST client blocks all further requests for a fixed ten minutes, even if the error details in those replies carry a `retryDelay` of only a few seconds. Chat-side features then stay idle much longer than the service asks for. The wait should follow the shortest delay the replies state, so that `CanAttemptRequest` and `GetMinutesUntilNextAttempt` reflect it. It should never drop below five seconds or rise above today's ten minutes, and replies that state no usable delay should keep the ten-minute wait.

The cooldown today is one constant. When the count of 429 answers equals the number of models, the client sets `_cooldownUntilUtc` to the current time plus `CooldownMinutes`, which is 10. Nothing about the replies themselves enters that decision: the 429 branch increments `rateLimited`, logs, and moves on to the next candidate. The body text is available at that point in `responseText`, but the branch makes no use of it.

That matters because a Gemini 429 body usually has an `error` object with a `details` array, and one of its entries can hold `retryDelay` as a string of seconds such as "34.5s". A per-minute quota typically clears in well under a minute. Waiting ten minutes after such an answer keeps the shared `Instance` closed long after the service would accept a request again, and every feature that goes through that instance is held back with it. `CompanionMemoryExtractor`, for example, asks `CanAttemptRequest` directly.

Since the loop tries several models, I have to decide which stated delay counts. The cooldown covers the client as a whole, and a new call only needs one model to be free again, so the shortest stated delay is the right one. Taking the longest would keep the client closed while a candidate is already usable. Taking the delay of the last model alone would make the result depend on the order of attempts, which has nothing to do with when quota returns.

I prefer to start from the existing ten minutes and only ever shorten it. `cooldownSeconds` begins at `CooldownMinutes * 60`, which is 600, and a reply lowers it only if its delay is smaller. That one rule handles the missing case and the upper bound together: a body without a hint leaves 600 in place, and so does a body that asks for an hour. Accepting longer waits would be a different decision, since it could close the client for a very long time on the word of one response, and nobody needs that to solve the present problem.

A lower bound is needed as well. A reply may state "0s" or a fraction of a second, and following that literally would amount to no cooldown at all: the next caller would run through every candidate again at once. I set the floor at five seconds through `MinCooldownSeconds` and apply it where the cooldown is stored, so a single `Math.Max` covers every path.

Two examples show the difference. Suppose the three candidates answer 429 with `retryDelay` values of "34.5s", "12s" and no details at all. At present the client waits 600 seconds, and `GetMinutesUntilNextAttempt` reads just under 10. With the new lines `cooldownSeconds` goes from 600 to 34.5 to 12, the third reply leaves it alone, and the client opens again after 12 seconds, or about 0.2 minutes. If instead all three bodies are "{}", there is no `error` property, the helper returns null each time, and the wait is 600 seconds as before.

Reading the delay should follow the way `ExtractReplyText` treats JSON, because a 429 body can be anything, including an empty string or an HTML page from a proxy. The new helper therefore returns null for each missing or wrongly typed step and catches `JsonException` and `InvalidOperationException`, the second because `TryGetProperty` throws on an element that is not an object. A rate-limit answer must never turn into an exception just because its hint is malformed. I do not filter on the type name of the detail entry: the property name is specific enough, and comparing type strings would add one more thing that can go wrong.

The number itself needs some care. The value ends in "s", may have a fraction, and always uses a point, so I strip the suffix and parse with the invariant culture; on a machine set to a decimal comma, the default culture could misread "34.5". Only a decimal point is allowed as a style, which rejects signs, and the `seconds >= 0` check discards anything odd that still parses, such as NaN. I keep the value as a double instead of building a `TimeSpan`, because a `TimeSpan` made from an absurdly large figure would overflow, while a plain comparison simply finds it is not below the current value.

The Retry-After header would be another source for the same information. I leave it out: the body is already read at this point, and the detail entry is where this API puts the figure. Supporting both would raise the question of which one wins without an evident gain. Should the hint turn out too optimistic, for instance because a daily quota is exhausted, the cost is one more round of 429 answers and another cooldown, and the five-second floor limits how often that can happen.

The delay is counted from the moment the loop has finished, not from the moment each reply arrives. For the first model this adds the time spent on the later attempts, so the client waits slightly too long, never too short. Recording an instant per model would be more exact, but the gain is probably a second or two and it would complicate the loop. Resetting `PreferredModelName` to the first fallback also stays. If that model is still limited after a short cooldown, the loop goes on to the next candidate just as it does now.

Callers get the same methods with the same signatures, but the remaining minutes can now be well below one. Any text that rounds that number to whole minutes might show zero while the client is still waiting; whether such a text exists still has to be checked. The two comments that promise a ten-minute wait also have to be corrected, since the figure becomes an upper limit.

The existing test that serves "{}" with 429 and expects between 9.5 and 10 minutes should pass untouched, and it already pins the default. New cases should serve different delays per model and expect the shortest, serve "0s" and expect a wait above zero but no more than five seconds, serve "3600s" and expect the ten-minute limit, and serve broken JSON or a delay without the suffix and expect the default. One more should confirm that `ResetConnectionState` clears a shortened cooldown too.

@@ -4,8 +4,10 @@
  * and an active cooldown. It then builds the JSON body once and posts it to each candidate model
  * in turn, starting with the model that last answered. A reply with text ends the loop, a 429
  * moves on to the next model, an API-key error stops at once, and most other client errors end the
- * loop. When every candidate returns 429, the shared instance enters a ten-minute cooldown, which
- * CanAttemptRequest reports to later calls.
+ * loop. When every candidate returns 429, the shared instance enters a cooldown, which
+ * CanAttemptRequest reports to later calls. The cooldown lasts as long as the shortest retryDelay
+ * stated in the 429 bodies, but at least five seconds and at most ten minutes; without a stated
+ * delay it lasts ten minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Gemini REST API（generateContent）の共通クライアント。候補モデルを順に試し、全モデルが 429 のときは 10 分間待機する。
+/// Gemini REST API（generateContent）の共通クライアント。候補モデルを順に試し、全モデルが 429 のときは
+/// 応答が示す最短の retryDelay だけ待機する（最短 5 秒、最長 10 分。指定がなければ 10 分）。
 /// </summary>
 public sealed class GeminiRestClient
 {
@@ -27,7 +30,17 @@
     /// </summary>
     public static readonly string[] FallbackModelNames = { "gemini-2.5-flash", "gemini-2.5-flash-lite", "gemini-2.0-flash" };
 
+    /// <summary>
+    /// Cooldown when no 429 body states a retry delay, and the upper limit when one does.
+    /// </summary>
     private const double CooldownMinutes = 10;
+
+    /// <summary>
+    /// Lower limit of the cooldown, so that a stated delay of "0s" does not lead to immediate
+    /// repeated attempts.
+    /// </summary>
+    private const double MinCooldownSeconds = 5;
+
     private const int TimeoutSeconds = 60;
 
     public static GeminiRestClient Instance { get; } = new GeminiRestClient();
@@ -83,6 +96,8 @@
 
         var body = Encoding.UTF8.GetBytes(BuildBody(request));
         var rateLimited = 0;
+        // Starts at the default and is only ever shortened by the delays that 429 bodies state.
+        var cooldownSeconds = CooldownMinutes * 60;
         var lastModel = PreferredModelName;
         foreach (var model in models)
         {
@@ -119,6 +134,12 @@
                 if (code == 429)
                 {
                     rateLimited++;
+                    // One model becoming free is enough for a new attempt, so the shortest stated
+                    // delay decides.
+                    var retryDelay = ExtractRetryDelaySeconds(responseText);
+                    if (retryDelay.HasValue && retryDelay.Value < cooldownSeconds)
+                        cooldownSeconds = retryDelay.Value;
+
                     GeminiApiErrorLogger.LogRateLimit(request.LogContext, $"{model} がレート制限を返しました。次の候補を試します。");
                     continue;
                 }
@@ -147,7 +168,7 @@
         if (rateLimited == models.Count)
         {
             result.RateLimitExceeded = true;
-            _cooldownUntilUtc = DateTime.UtcNow.AddMinutes(CooldownMinutes);
+            _cooldownUntilUtc = DateTime.UtcNow.AddSeconds(Math.Max(cooldownSeconds, MinCooldownSeconds));
             // After the cooldown, the first attempt uses the first fallback model again.
             PreferredModelName = FallbackModelNames[0];
             Report(request, lastModel, "再試行待機");
@@ -186,6 +207,53 @@
         return sb.Append("}}").ToString();
     }
 
+    /// <summary>
+    /// Reads the first usable error.details[*].retryDelay of a 429 body, such as "34.5s", in
+    /// seconds. Returns null when the body states none.
+    /// </summary>
+    private static double? ExtractRetryDelaySeconds(string json)
+    {
+        try
+        {
+            using (var doc = JsonDocument.Parse(json))
+            {
+                if (!doc.RootElement.TryGetProperty("error", out var error)
+                    || !error.TryGetProperty("details", out var details)
+                    || details.ValueKind != JsonValueKind.Array)
+                {
+                    return null;
+                }
+
+                foreach (var detail in details.EnumerateArray())
+                {
+                    if (detail.TryGetProperty("retryDelay", out var delay)
+                        && delay.ValueKind == JsonValueKind.String
+                        && TryParseSeconds(delay.GetString(), out var seconds))
+                    {
+                        return seconds;
+                    }
+                }
+
+                return null;
+            }
+        }
+        catch (Exception e) when (e is JsonException || e is InvalidOperationException)
+        {
+            // A malformed body counts as one without a stated delay.
+            return null;
+        }
+    }
+
+    /// <summary>Accepts a non-negative decimal number followed by "s".</summary>
+    private static bool TryParseSeconds(string text, out double seconds)
+    {
+        seconds = 0;
+        return text.EndsWith("s", StringComparison.Ordinal)
+            && double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0;
+    }
+
     /// <summary>candidates[0].content.parts[*].text を連結する。</summary>
     private static string ExtractReplyText(string json)
     {
